The API log test does everything in one method: storing a request and its response, skipping a name that has no rule, and the rule health check. Its temporary database file is deleted only when every assertion passes, and the NLog configuration it installs is never put back, so one failure leaves traces behind and hides the later checks. I want each behaviour tested separately, with cleanup that always runs. Also cover two overlapping requests keeping their own ids, and the health check once every declared rule is stored. Keep every existing check.

The API log test builds a SQLite file in the temp folder, installs a fresh NLog configuration, writes through GravaLog, reads the table back and finishes with the health check. All of that sits in one fact, and the deletion of the database file is its very last statement. Nothing protects that statement, so it runs only on a fully green pass.

If the response row ever comes back with a different status, the StartsWith assertion on the second row throws. From there the method ends at once, the logapi file with its random name stays in the temp folder, and the health check is never reached. A reader of the failure learns about the row and nothing about the rules, although the two have little to do with each other.

The second leftover exists even on success. The method assigns a new LoggingConfiguration to LogManager.Configuration and never puts the earlier one back. That property is process-wide, which is why the class joins the LogsNLog collection, so after the test the process still holds a target whose connection string names a file that is already gone. The header comment says that tests which write files delete them in finally blocks or in disposal, and this method does neither.

A try and finally around the existing body would cure the leak, but would leave the method as long and as mixed as it is. I prefer to use the xUnit lifecycle, where each test gets its own instance. The constructor prepares the database, the service and the NLog configuration, and Dispose undoes them. Splitting the method then costs almost nothing, because every test starts from an empty table and a counter at zero without repeating the setup.

Plain IDisposable is enough here, since opening SQLite and configuring NLog are synchronous in this code. The earlier configuration is captured by a field initializer, before the constructor body replaces it. It may be null if nothing has been configured, and assigning null back is acceptable to NLog, so I do not need a branch for that.

The order inside Dispose matters. Restoring the configuration makes NLog close the one being replaced, together with its database target, and only then do I delete the file. The connection string keeps Pooling=False, so a closed connection really lets go of the file. With the order reversed, a platform that refuses to delete open files could fail in cleanup if the target still held a connection.

One gap remains and I accept it: if the constructor itself throws, for instance while creating the table, xUnit has no instance to dispose and the file may stay behind. That is a broken setup and not a failed assertion, and guarding it would add handling that is harder to read than the problem is worth.

The check on a name without a rule needs care when it moves. Today the unruled call follows a logged request and response, and the count of 2 proves it added nothing. An isolated test that only sees an empty table would be weaker, since it would also pass if logging were completely broken. So the new test first sends Outra.Regra and expects no rows, then sends a ruled request for proposal 43 and expects exactly one, then sends Outra.Regra again and still expects one. This keeps the old situation, an unruled call after a logged one, and adds the unruled call on a fresh instance.

The request and response test keeps its three row assertions word for word. For proposal 42 the first row is still request id 1 with status -1, and the second still carries id 1, status 200 and a body ending in the proposal number and the response text. The row count stays 2, now because only the ruled request and its response are written in that test.

What the present test cannot show is whether a response finds its own request. With one GravaLog and one request, the only id ever issued is 1, so an implementation that stamped the most recent id on every response would pass. I therefore use two GravaLog instances over the same service, for proposals 42 and 43, send both requests and then answer the second before the first. The expected ids are 1, 2, 2, 1, and the logins, proposals and statuses have to follow them. An implementation that shared the latest id would give 1, 2, 2, 2 and fail on the last row.

That overlapping case assumes that GravaLog keeps the current request in the instance, which is probably so given that the login is passed to its constructor. If it turned out to hold this in shared state, the test would fail for a good reason, because two callers logging at once would mix up their rows. I keep it on a single thread, with a fixed interleaving, so the result does not depend on timing.

For the health check, the service double answers for a single hard-coded rule, so only the unhealthy side can be tested. I let the double receive the rule names it holds. With only Teste.Consultar the result must remain 2 declared, 1 persisted, 1 target and Unhealthy, with ApiParceiroDeTeste.Cadastrar as the single missing rule. With both names it must become 2, 2 and 1 with an empty missing list. I assert that this status is not Unhealthy instead of spelling out a word for the good state, because the existing assertions establish only the bad one.

Passing the names to the double is better than declaring a second sample class with just one method. The declared set stays identical in both halves of the health test, so the only thing that varies is what is stored, and that is the cause being tested. ConsultarRegra and ConsultarRegras read from the same names, so a single lookup and the full list cannot drift apart. The comments that speak of one fixed rule and of a single test have to follow.

Reading the table moves into a helper, as three tests now need it. I add an explicit order by rowid, because the assertions go by position and SQLite promises no order without one. The old test name also mentioned checking the rules, which moves elsewhere, so it gets shorter; anyone who filters test runs by that full name has to adjust. The header comment should also state that the earlier NLog configuration is put back, since that becomes part of how this class behaves.

@@ -6,7 +6,7 @@
  * handler, API logging to SQLite through NLog, and the GED client against a local stub server.
  * Tests that set environment variables or write files restore or delete them in finally blocks or
  * in disposal. Those that replace the NLog configuration join the non-parallel LogsNLog
- * collection.
+ * collection and put the previous configuration back in disposal.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -412,11 +412,58 @@
 
 /// <summary>
 /// Joins the non-parallel LogsNLog collection because it replaces the process-wide NLog
-/// configuration.
+/// configuration. xUnit creates a new instance for each test, so each one has its own database
+/// file and NLog configuration, and Dispose undoes both even when an assertion fails.
 /// </summary>
 [Collection("LogsNLog")]
-public class PadraoLogApiTests
+public class PadraoLogApiTests : IDisposable
 {
+    private readonly string _arquivo = Path.Combine(Path.GetTempPath(), $"logapi-{Guid.NewGuid():N}.db");
+    private readonly NLog.Config.LoggingConfiguration _configuracaoAnterior = NLog.LogManager.Configuration;
+    private readonly string _conexao;
+    private readonly LogApiSqlite _servico;
+
+    public PadraoLogApiTests()
+    {
+        // Pooling=False closes each connection fully, so the database file can be deleted in
+        // Dispose.
+        _conexao = $"Data Source={_arquivo};Pooling=False";
+        using (var banco = new SqliteConnection(_conexao))
+        {
+            banco.Open();
+            using var criar = banco.CreateCommand();
+            criar.CommandText = "create table LOGAPI (IDREQ, NRPROP, ENDPOINT, METHOD, LOGIN, STATUSCODE, BODY)";
+            criar.ExecuteNonQuery();
+        }
+        _servico = new LogApiSqlite(_conexao, "Teste.Consultar");
+        // A new empty configuration, so Configurar adds its target to a known state rather than to
+        // one left by another test.
+        NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
+        ConfiguradorLogApi.Configurar(_servico);
+    }
+
+    public void Dispose()
+    {
+        // Replacing the configuration closes the SQLite target, so the file is deleted after it.
+        NLog.LogManager.Configuration = _configuracaoAnterior;
+        File.Delete(_arquivo);
+    }
+
+    /// <summary>
+    /// All stored rows in the order they were written, with the columns joined by |.
+    /// </summary>
+    private List<string> LerLinhas()
+    {
+        var linhas = new List<string>();
+        using var banco = new SqliteConnection(_conexao);
+        banco.Open();
+        using var ler = banco.CreateCommand();
+        ler.CommandText = "select IDREQ || '|' || NRPROP || '|' || ENDPOINT || '|' || METHOD || '|' || LOGIN || '|' || STATUSCODE || '|' || BODY from LOGAPI order by rowid";
+        using var leitor = ler.ExecuteReader();
+        while (leitor.Read()) linhas.Add(leitor.GetString(0));
+        return linhas;
+    }
+
     /// <summary>
     /// One method with an explicit rule name and one without, which is declared as
     /// ApiParceiroDeTeste.Cadastrar.
@@ -430,8 +477,8 @@
         public void Cadastrar() { }
     }
 
-    // Serviço de Log API da aplicação: grava no SQLite indicado e só tem a regra "Teste.Consultar".
-    private sealed class LogApiSqlite(string conexao) : ILogApiService
+    // Serviço de Log API da aplicação: grava no SQLite indicado e só tem as regras informadas.
+    private sealed class LogApiSqlite(string conexao, params string[] regras) : ILogApiService
     {
         /// <summary>
         /// Request id counter: GerarIDRequest gives 1, then 2, and so on for each instance.
@@ -445,13 +492,13 @@
         };
         public int GerarIDRequest() => ++_id;
         /// <summary>
-        /// Only Teste.Consultar has a rule, at level 0; any other name gives null and is not
-        /// logged.
+        /// Only the names given to the constructor have a rule, at level 0; any other name gives
+        /// null and is not logged.
         /// </summary>
-        public IRegraLogApi ConsultarRegra(string nomeRegra) => nomeRegra == "Teste.Consultar" ? new RegraLogApi { Endpoint = nomeRegra, Nivel = 0 } : null;
-        public IEnumerable<IRegraLogApi> ConsultarRegras() => [ConsultarRegra("Teste.Consultar")];
+        public IRegraLogApi ConsultarRegra(string nomeRegra) => regras.Contains(nomeRegra) ? new RegraLogApi { Endpoint = nomeRegra, Nivel = 0 } : null;
+        public IEnumerable<IRegraLogApi> ConsultarRegras() => [.. regras.Select(ConsultarRegra)];
         /// <summary>
-        /// The members below are not reached by this test and throw.
+        /// The members below are not reached by these tests and throw.
         /// </summary>
         public void IncluirLogAPI(int numeroProposta, MetodosAPI metodoAPI, string loginUsuario, string origem, string xml) => throw new NotSupportedException();
         public int IncluirLogRequest(int numeroProposta, string endPoint, string method, string loginUsuario, string body) => throw new NotSupportedException();
@@ -467,54 +514,76 @@
     }
 
     [Fact]
-    public void PadraoLogApi_GravaRequisicaoERespostaEVerificaRegras()
-    {
-        var arquivo = Path.Combine(Path.GetTempPath(), $"logapi-{Guid.NewGuid():N}.db");
-        // Pooling=False closes each connection fully, so the database file can be deleted at the
-        // end.
-        var conexao = $"Data Source={arquivo};Pooling=False";
-        using (var banco = new SqliteConnection(conexao))
-        {
-            banco.Open();
-            using var criar = banco.CreateCommand();
-            criar.CommandText = "create table LOGAPI (IDREQ, NRPROP, ENDPOINT, METHOD, LOGIN, STATUSCODE, BODY)";
-            criar.ExecuteNonQuery();
-        }
-        var servico = new LogApiSqlite(conexao);
-        // A new empty configuration, so Configurar adds its target to a known state rather than to
-        // one left by another test.
-        NLog.LogManager.Configuration = new NLog.Config.LoggingConfiguration();
-        ConfiguradorLogApi.Configurar(servico);
-        var log = new GravaLog(servico, "maria");
+    public void PadraoLogApi_GravaRequisicaoEResposta()
+    {
+        var log = new GravaLog(_servico, "maria");
         // Request for proposal 42 by POST; a row is written at once, with STATUSCODE -1.
         log.GravarLogRequisicao("Teste.Consultar", "https://parceiro/consulta", "{\"cpf\":1}", 42, MetodosAPI.Post);
         // The response is a second row with the same request id and status 200; its body ends with
         // Proposta 42 - Resposta: and the response text.
         log.GravarLogResposta("{\"ok\":true}", 200);
-        // Outra.Regra has no rule, so nothing is stored and the table keeps 2 rows.
-        log.GravarLogRequisicao("Outra.Regra", "https://parceiro/outra", "{}", 43);
-
-        var linhas = new List<string>();
-        using (var banco = new SqliteConnection(conexao))
-        {
-            banco.Open();
-            using var ler = banco.CreateCommand();
-            ler.CommandText = "select IDREQ || '|' || NRPROP || '|' || ENDPOINT || '|' || METHOD || '|' || LOGIN || '|' || STATUSCODE || '|' || BODY from LOGAPI";
-            using var leitor = ler.ExecuteReader();
-            while (leitor.Read()) linhas.Add(leitor.GetString(0));
-        }
+
+        var linhas = LerLinhas();
         Assert.Equal(2, linhas.Count);
         Assert.Equal("1|42|https://parceiro/consulta|Post|maria|-1|{\"cpf\":1}", linhas[0]);
         Assert.StartsWith("1|42|https://parceiro/consulta|Post|maria|200|", linhas[1]);
         Assert.EndsWith("Proposta 42 - Resposta: {\"ok\":true}", linhas[1]);
-
+    }
+
+    [Fact]
+    public void PadraoLogApi_SemRegraNaoGrava()
+    {
+        var log = new GravaLog(_servico, "maria");
+        // Outra.Regra has no rule, so nothing is stored.
+        log.GravarLogRequisicao("Outra.Regra", "https://parceiro/outra", "{}", 43);
+        Assert.Empty(LerLinhas());
+
+        // The same instance still stores a request that has a rule, and a further one without a
+        // rule adds no row to it.
+        log.GravarLogRequisicao("Teste.Consultar", "https://parceiro/consulta", "{}", 43, MetodosAPI.Post);
+        Assert.Contains("|43|https://parceiro/consulta|", Assert.Single(LerLinhas()));
+        log.GravarLogRequisicao("Outra.Regra", "https://parceiro/outra", "{}", 43);
+        Assert.Single(LerLinhas());
+    }
+
+    [Fact]
+    public void PadraoLogApi_RespostasIntercaladasMantemSuaRequisicao()
+    {
+        var primeiro = new GravaLog(_servico, "maria");
+        var segundo = new GravaLog(_servico, "gestor");
+        primeiro.GravarLogRequisicao("Teste.Consultar", "https://parceiro/consulta", "{\"cpf\":1}", 42, MetodosAPI.Post);
+        segundo.GravarLogRequisicao("Teste.Consultar", "https://parceiro/consulta", "{\"cpf\":2}", 43, MetodosAPI.Post);
+        // The second request is answered first; each response must keep the id, proposal and login
+        // of its own request.
+        segundo.GravarLogResposta("{\"ok\":2}", 201);
+        primeiro.GravarLogResposta("{\"ok\":1}", 200);
+
+        var linhas = LerLinhas();
+        Assert.Equal(4, linhas.Count);
+        Assert.Equal("1|42|https://parceiro/consulta|Post|maria|-1|{\"cpf\":1}", linhas[0]);
+        Assert.Equal("2|43|https://parceiro/consulta|Post|gestor|-1|{\"cpf\":2}", linhas[1]);
+        Assert.StartsWith("2|43|https://parceiro/consulta|Post|gestor|201|", linhas[2]);
+        Assert.EndsWith("Proposta 43 - Resposta: {\"ok\":2}", linhas[2]);
+        Assert.StartsWith("1|42|https://parceiro/consulta|Post|maria|200|", linhas[3]);
+        Assert.EndsWith("Proposta 42 - Resposta: {\"ok\":1}", linhas[3]);
+    }
+
+    [Fact]
+    public void PadraoLogApi_SaudeApontaRegraNaoPersistida()
+    {
         var declaradas = RegrasLogApiDisponiveis.RetornarRegrasLogApiDisponiveis(new[] { typeof(ApiParceiroDeTeste) });
-        var saude = LogApiHealthCheck.Verificar(servico, declaradas);
+        var saude = LogApiHealthCheck.Verificar(_servico, declaradas);
         // Two rules are declared by the attributes, one is persisted and one target is configured;
         // the declared rule missing from storage makes the status Unhealthy.
         Assert.Equal((2, 1, 1, "Unhealthy"), (saude.RegrasDeclaradas, saude.RegrasPersistidas, saude.TargetsConfigurados, saude.Status));
         Assert.Equal("ApiParceiroDeTeste.Cadastrar", Assert.Single(saude.RegrasNaoPersistidas));
-        File.Delete(arquivo);
+
+        // With both declared rules persisted nothing is missing and the status recovers.
+        var completo = new LogApiSqlite(_conexao, "Teste.Consultar", "ApiParceiroDeTeste.Cadastrar");
+        var saudeCompleta = LogApiHealthCheck.Verificar(completo, declaradas);
+        Assert.Equal((2, 2, 1), (saudeCompleta.RegrasDeclaradas, saudeCompleta.RegrasPersistidas, saudeCompleta.TargetsConfigurados));
+        Assert.Empty(saudeCompleta.RegrasNaoPersistidas);
+        Assert.NotEqual("Unhealthy", saudeCompleta.Status);
     }
 }
 
